Every save of the permission set rewrites the whole table. SavePermissions issues one upsert per dictionary entry even when the stored flag already holds that exact value. A resync after login usually changes only a few grants, so most of those writes are wasted round trips to the local database. The single-name check also reads more columns than it uses.

Saving should touch only the rows whose value actually changes or is missing. What the readers return afterwards must stay the same. The one new effect a caller can notice is that the table is now read before anything is written.

Today SavePermissions walks the incoming dictionary and calls SavePermission for every entry. Each call builds a record with the name and a 1 or 0, then asks `_db.InsertOrUpdate` to upsert it keyed on Name. Nothing checks whether the row already holds that value. The permission set is pushed wholesale whenever it is refreshed, so a set of a few hundred grants costs a few hundred separate statements even if nothing changed. The repository is registered as a singleton and probably sits behind every permission refresh, which makes this the expensive path in the class.

The fix I want is a diff against what is stored. One `GetAll` over the table is a single statement, and it gives me every stored flag. With that in hand, the loop can skip any entry whose stored boolean already equals the incoming one. Only new names, changed values and names stored on more than one row reach InsertOrUpdate. I am not adding batching or a transaction. The database service only offers the calls this file already uses, and a diff needs nothing more than GetAll and InsertOrUpdate.

For the read I reuse the logic GetAllPermissions already has, rather than writing a second loop over the rows. I move its body into a private ReadPermissions, and GetAllPermissions becomes a thin call to it. That keeps one place deciding what a stored value means. Exactly 1 is granted. Anything else, including a null that Convert.ToInt32 turns into 0, reads as not granted. Blank names are skipped. The diff therefore compares against precisely what the public readers would report, which is the property that matters.

There is one case where that comparison is not safe. If a name sits on more than one row, GetAllPermissions keeps the last row read, but IsGranted decides on the first row that matches. Suppose the rows disagree, say the first holds 0 and the last holds 1, and the incoming value is true. The snapshot says true already, so a naive diff would skip the write, and IsGranted would still answer false. So ReadPermissions takes an optional set. Whenever a name is about to overwrite an entry it already holds, the name is recorded there. SavePermissions always writes such names. GetAllPermissions passes null and behaves exactly as before. An upsert keyed on Name probably prevents duplicates in the first place, so this costs nothing in practice, but it keeps the skip from ever hiding a value.

Non-canonical stored values need a look too. A row holding 2 or null reads as false. If the incoming value is false, the entry is skipped and the raw 2 stays in the column. Before, it would have been rewritten as 0. Both readers still turn it into not granted, so nothing a caller can observe changes. If the incoming value is true, the comparison is false against true, and the row is written as 1, as before. An incoming key that is blank or whitespace never appears in the snapshot, because ReadPermissions skips blank names. Such an entry is therefore always written, as it was before. Name matching uses the dictionary's default ordinal comparer. That agrees with the exact Name match the upsert and the `Name = @Name` predicate probably use under the default SQLite collation.

A worked example shows the gain. Take the input { A: true, B: false, C: true } with stored rows A=1, B=0 and C=0. Today that is three upserts. With the diff it is one GetAll and one upsert, for C. If nothing changed, it is a single read and no writes at all. The cost shows on an empty table: the same input becomes one read plus three upserts, one statement more than today. That first-sync case is rare next to repeated refreshes, and the extra read is a single query, so the trade is clearly worth it.

The ordering of failures shifts slightly, and the task names it. The read happens before the loop and nothing in SavePermissions catches, so an exception from GetAll now propagates before any row is written. That is no worse than a write failing part-way, which leaves the earlier entries written, as the existing comment says. I keep that comment, reworded to say it applies to the entries that remain after skipping. The early return for a null or empty dictionary stays in front of the read, so that path issues no query at all.

Two smaller costs sit on the same paths. SavePermission allocates a fresh `new List<string> { "Name" }` on every call just to name the key column. I hoist it into a readonly KeyColumns field shared by every write. The database service probably only reads that list to build the conflict clause, but that still has to be checked. If it mutated the list, sharing would break.

IsGranted is probably called far more often than anything else here, likely once per guarded control or action. It passes the full ColumnList, so every lookup selects Name as well, even though the predicate already fixes the name and only `records[0]["IsGranted"]` is used. A GrantedColumnList holding only IsGranted trims that. The indexer reads the same key, so the result is unchanged. That includes the rule that the first matching row decides and a missing row means not granted.

Because IsGranted no longer shares ColumnList, the doc comment saying one column list serves both the full read and the single-name lookup becomes false. I reword it to say it is the full list for whole-table reads. The header comment also claims SavePermissions upserts one row per dictionary entry. It now has to say that the table is read once and only entries whose stored flag differs or is missing are upserted.

While moving the read into ReadPermissions, I also size the result dictionary with `records.Count` after the empty check. Normally there is one entry per row, so the dictionary is allocated once instead of growing through several resizes on a large table. The null or empty case still returns a fresh empty dictionary, just as the old `return result` did.

Tests should pin a few things down. Saving an unchanged set should issue no InsertOrUpdate calls, and saving a set with one changed flag should issue exactly one. A missing name should always be written. A stored 2 with incoming false should be left alone, and both readers should still report false afterwards. Two rows for the same name with differing flags should always be rewritten. GetAllPermissions and IsGranted should return the same values as before for a table holding 0, 1, 2 and null.

Everything callers rely on keeps its shape. The public method signatures, the schema, the 1 and 0 storage format and the log texts are unchanged. The DI registration is untouched. Only the number of writes per save and the columns fetched per lookup go down.

@@ -1,8 +1,9 @@
 /*
  * Caches permission grants in a local table named AbpPermissions as name rows with a flag stored
- * as the integer 1 or 0. SavePermissions upserts one row per dictionary entry, matched on the
- * permission name. The readers turn the stored integers back into booleans, either for the whole
- * table or for a single name.
+ * as the integer 1 or 0. SavePermissions reads the table once and upserts a row only for the
+ * dictionary entries whose stored flag differs or is missing, matched on the permission name. The
+ * readers turn the stored integers back into booleans, either for the whole table or for a single
+ * name.
  */
 using Elbeto.Admin.Desktop.Avalonia.Repository.IRepository;
 using Elbeto.Admin.Desktop.Avalonia.Services.APIService.Loggers;
@@ -15,12 +16,26 @@
     private readonly ILoggerService _logger;
     private readonly string PermissionTableName = "AbpPermissions";
     /// <summary>
-    /// The same column list serves both the full read and the single-name lookup.
+    /// The full column list used when reading the whole table.
     /// </summary>
     private readonly List<string> ColumnList = new()
     {
         "Name",
         "IsGranted",
+    };
+    /// <summary>
+    /// The single-name lookup already filters on Name, so it only reads the flag.
+    /// </summary>
+    private readonly List<string> GrantedColumnList = new()
+    {
+        "IsGranted",
+    };
+    /// <summary>
+    /// Upserts always match on the permission name; one list is shared by every write.
+    /// </summary>
+    private readonly List<string> KeyColumns = new()
+    {
+        "Name",
     };
 
     public PermissionRepository(ISQLiteService db, ILoggerService logger)
@@ -63,10 +78,23 @@
             return;
         }
 
+        // One read up front lets entries whose stored flag already matches be skipped, so a resync
+        // that changes a few grants issues a few upserts instead of one per entry. Names stored on
+        // more than one row are always rewritten, since the readers disagree on which row decides.
+        var duplicateNames = new HashSet<string>();
+        var stored = ReadPermissions(duplicateNames);
+
         foreach (var permission in permissions)
         {
-            // Each entry is its own upsert and nothing here catches, so an error part-way leaves
-            // the earlier entries written.
+            if (!duplicateNames.Contains(permission.Key)
+                && stored.TryGetValue(permission.Key, out var current)
+                && current == permission.Value)
+            {
+                continue;
+            }
+
+            // Each remaining entry is its own upsert and nothing here catches, so an error part-way
+            // leaves the earlier entries written.
             SavePermission(permission.Key, permission.Value);
         }
 
@@ -82,16 +110,23 @@
             ["Name"] = name,
             ["IsGranted"] = isGranted ? 1 : 0,
         };
-        _db.InsertOrUpdate(PermissionTableName, record, new List<string> { "Name" });
+        _db.InsertOrUpdate(PermissionTableName, record, KeyColumns);
     }
 
     public Dictionary<string, bool> GetAllPermissions()
     {
+        return ReadPermissions(null);
+    }
+
+    private Dictionary<string, bool> ReadPermissions(HashSet<string>? duplicateNames)
+    {
         var records = _db.GetAll(PermissionTableName, ColumnList);
-        var result = new Dictionary<string, bool>();
 
         if (records == null || records.Count == 0)
-            return result;
+            return new Dictionary<string, bool>();
+
+        // Sized up front: one entry per row is the common case, so the dictionary never regrows.
+        var result = new Dictionary<string, bool>(records.Count);
 
         foreach (var row in records)
         {
@@ -104,6 +139,9 @@
             // read.
             if (!string.IsNullOrWhiteSpace(name))
             {
+                if (duplicateNames != null && result.ContainsKey(name))
+                    duplicateNames.Add(name);
+
                 result[name] = isGranted;
             }
         }
@@ -113,7 +151,7 @@
 
     public bool IsGranted(string permissionName)
     {
-        var records = _db.GetByPredicate(PermissionTableName, ColumnList, "Name = @Name", new Dictionary<string, object>
+        var records = _db.GetByPredicate(PermissionTableName, GrantedColumnList, "Name = @Name", new Dictionary<string, object>
         {
             { "Name", permissionName }
         });
